When the keyword grid holds no rows, the select-all box shows as checked although nothing is selected, and clicking it on an empty grid leaves it checked too. It should be unchecked whenever there are no rows, so it never claims a selection that doesn't exist.

ProSelectCountChanged decides the box by first comparing BKeyWord.DicIndexPos.Count with BKeyWord.BindingDataIndex.GetCount(). On an empty grid with no selection both are 0, so the comparison holds and the case counts as "everything selected". The comment above it even records this, right after saying that no selection gives false. Zero of zero satisfies both rules, and the wrong one wins because it is tested first.

I make the all-selected test also require a non-empty selection. Zero of zero then falls through to the handling for no selection, which sets false. Swapping the branches would do the same, but one extra condition is smaller and leaves the three outcomes in their present order. With 0 selected of 0 rows, the present test is true and the box goes checked; with the new test it is false and the box ends up unchecked. With 10 of 10 the test is true either way, and with 3 of 10 it is false either way.

That alone does not cover a click. SelectAll only acts when the two counts differ, so on an empty grid with no selection it does nothing and a box the user has just ticked stays ticked. I handle an empty index at the top of SelectAll: drop any leftover selection through UnSelectAll, set the box to false and return. Calling UnSelectAll rather than returning at once matters if old uuids are still selected while the index is empty, because today the differing counts lead into the block that rebuilds the selection, and that clearing should not be lost. Setting the box to false from inside its own checked handling probably raises the unchecked path once, which should be harmless because the selection is already empty by then.

A test should pin down an unchecked box for 0 of 0 after a count change, the same after a click or Ctrl+A on an empty grid, and an emptied selection when stale uuids meet an empty index. It should also keep 10 of 10 as checked and 3 of 10 as indeterminate.

@@ -381,11 +381,12 @@
             // Keeps the select-all box in step with the selection. All rows selected gives true,
             // none gives false, and a partial selection gives null (indeterminate). For example, 3
             // of 10 selected gives null. When the grid is empty and nothing is selected, the
-            // counts are equal, so the first branch sets true.
+            // counts are equal too, so the first branch also requires a selection and the case
+            // falls through to the one for no selection, which sets false.
             ThreadContext.InvokeOnCheck(() =>
             {
                 KeyWordRecordCount.SelectedCountTextStr = BKeyWord.DicIndexPos.Count.ToString();
-                if (BKeyWord.DicIndexPos.Count == BKeyWord.BindingDataIndex.GetCount())
+                if (BKeyWord.DicIndexPos.Count > 0 && BKeyWord.DicIndexPos.Count == BKeyWord.BindingDataIndex.GetCount())
                 {
                     // Writes only when the box is false or null, so an unchanged value is not set
                     // again.
@@ -838,6 +839,15 @@
         }
         private void SelectAll()
         {
+            // An empty index has nothing to select. Any leftover selection is dropped, and the box
+            // goes back to false even when the user has just checked it.
+            if (BKeyWord.BindingDataIndex.GetCount() == 0)
+            {
+                UnSelectAll();
+                // UnSelectAll returns early when nothing is selected, so the box is reset here.
+                ThreadContext.InvokeOnCheck(() => { SelectAllCheck.IsChecked = false; }, this);
+                return;
+            }
             // Skipped when the selection already matches the index count. Otherwise it rebuilds
             // the selection from every uuid in the binding index, each stored with value 0.
             if (BKeyWord.DicIndexPos.Count != BKeyWord.BindingDataIndex.GetCount())
